A microscope image opened from disk through ImageMetadataWriter can only be given text properties. The ISO speed, the exposure time and the resolution can only be set on an image the caller has already opened. User comments have no proper support at all: sent through the text property they become plain ASCII, so "10 µm" turns into "10 ?m", and the character code that Exif requires is missing. An opened file should accept all of these values, and user comments should follow Exif and keep non-ASCII characters. Existing calls must store exactly what they store today.

The class works in two ways. An instance opens a file and later saves it to the same path, and static members act on an Image that the caller already holds. The static side can store text, a short, a rational and a resolution, while the instance side has one AddProperty that takes text. A caller who wants to put an exposure time on a file therefore has to open the image by hand and use the static members, which defeats the purpose of the instance.

The second gap is the user comment. Exif defines that tag as type UNDEFINED, with eight leading bytes that name the character code, followed by the text. PropertyTagTypeUndefined is declared with the value 7, but the text path always sets PropertyTagTypeAscii and encodes with Encoding.ASCII. A comment stored that way has the wrong type and no character code. A strict reader probably takes the first eight characters of the text for the code.

The encoding matters for this particular program, because notes on microscope images are likely to contain the micro sign. Take the text "10 µm". Today's instance AddProperty sets Len to 6 and Value to the bytes 31 30 20 3F 6D 00 in hexadecimal, so the micro sign becomes a question mark and is lost for good once the file is saved.

With the new AddUserComment the same text is found to contain a character above 0x7F, so the code is "UNICODE" plus one zero byte and the text is encoded as UTF-16. The value is 8 bytes of code and 10 bytes of text, Len is 18 and the type is 7. The micro sign is stored as B5 00 and can be recovered. A plain comment such as "Zoom 2x" takes the ASCII code, "ASCII" plus three zero bytes, and gives 8 plus 7, so Len is 15.

I considered making the text AddProperty recognise the user comment tag and switch format by itself. I decide against it, because a caller may already store comments that way and something may read them back as ASCII. A separate method makes the Exif form an explicit choice and leaves the existing call with the same type, length and bytes for every tag. The cost is that a caller can still choose the wrong method for a comment, and I accept that.

I also considered always writing comments as UTF-16, which would remove one branch. ASCII is the better choice where it suffices, since it is probably the form that most viewers handle correctly, and it has no byte order to get wrong. The UTF-16 case does have that question: Encoding.Unicode is little-endian, and Exif does not settle the order clearly for this tag. It matches what BitConverter gives for the rational values on the usual Windows machines, but it is worth opening one saved file in an independent viewer.

The AddProperty methods each build a PropertyItem through FormatterServices.GetUninitializedObject and then fill in Id, Type, Len and Value. A user comment would need yet another copy of that block. I move the construction into one private SetProperty that takes the id, the type, the bytes and the image, and let every method that builds a new item go through it. Len is then always value.Length, so the length and the bytes cannot disagree.

That derivation has to give the same numbers as now. For text, the array is one byte longer than the string, and Len is already taken from the array in the static version. The instance version sets Len to text.Length + 1 and appends a zero to the string, which gives the same bytes, so it can simply call the static one with its own Bitmap. For a short, BitConverter returns two bytes for a ushort, matching the fixed 2. For a rational the array has eight bytes, matching the fixed 8.

The new instance methods are thin. One takes a uint for a short tag, one takes a numerator and a denominator, one takes a comment, and one takes the calibration value for the resolution. An exposure of one hundredth of a second is given as 1 and 100 and is stored as two 4-byte integers. A calibration value of 0.01 gives 254 dots per inch and zero gives 96, because the calculation stays in the static SetImageResolution.

The new overloads must not disturb calls that compile today. MicroscopeAccessory calls AddProperty with 272, a camera name and an image, and SetImageResolution with an image and a calibration value. The new three-argument AddProperty takes two uint values after the id, so neither a string nor an Image can bind to it. The new SetImageResolution has a single parameter. Both existing calls therefore resolve to the same static methods as before.

The short path casts to ushort, so 70000 is stored as 4464. That is already the behaviour of the static method, and I do not alter it here, because clamping or throwing would change results for existing callers. The new instance overload inherits it, so its summary says that only the low 16 bits are kept. Anyone who passes ISO speeds above 65535 can then see the limit.

An empty comment is valid: it contains no character outside ASCII, so the value is just the eight code bytes and Len is 8. A null comment fails with ArgumentNullException from the character check, before the image is touched. After Dispose the new instance methods pass a null Bitmap on and fail in the call on the image, much as the text AddProperty fails today, so I add no separate handling.

What happens on saving depends on the image format. GDI+ keeps Exif items in JPEG and TIFF files, but other formats probably drop some of them or refuse the item. That already applies to the text properties. Whether the resolution survives when the file also carries its own X and Y resolution tags still has to be checked with a real camera image.

Tests should fix the stored form of each kind. On a small JPEG, "10 µm" as a comment should give type 7, Len 18 and the UNICODE prefix, and "Zoom 2x" should give Len 15 with the ASCII prefix. The text AddProperty should still give type 2 and a final zero byte through both the instance and the static call. One test should open a file, set an ISO speed, an exposure of 1 over 100 and a comment, save it, reopen it and compare the values.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -11,7 +12,9 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Accessories.Microscope
 {
     /// <summary>
-    /// Opens an image file, lets GDI+ property items be set on it, and saves back to the same path.
+    /// Opens an image file, lets GDI+ property items, the Exif user comment and the resolution be
+    /// set on it, and saves back to the same path. The static members set the same values on an
+    /// image that the caller has already opened.
     /// Dispose releases the bitmap.
     /// </summary>
     public class ImageMetadataWriter : IDisposable
@@ -40,6 +43,11 @@
         private const int PropertyTagTypeSlong = 9;
         private const int PropertyTagTypeSRational = 10;
 
+        // An Exif user comment starts with eight bytes that name its character code. The text
+        // follows directly and needs no terminating zero.
+        private const string UserCommentAsciiCode = "ASCII\0\0\0";
+        private const string UserCommentUnicodeCode = "UNICODE\0";
+
         Bitmap Bitmap
         {
             get; set;
@@ -68,65 +76,59 @@
 
         public void AddProperty(int id, string text)
         {
-            //It's really lousy from me but there wasn't an easy way to initialize with reflection 
-            var item = (PropertyItem) FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-            
-            item.Id = id;
-            item.Type = PropertyTagTypeAscii;
-            // The ASCII type counts a terminating zero. Value holds the text followed by that
-            // zero byte, as in the static overload.
-            item.Len = text.Length + 1;
-            item.Value = Encoding.ASCII.GetBytes(text + "\0");
-            Bitmap.SetPropertyItem(item);
+            AddProperty(id, text, Bitmap);
+        }
+
+        /// <summary>
+        /// Sets a tag of the short type, such as the ISO speed. Only the low 16 bits are kept.
+        /// </summary>
+        public void AddProperty(int id, uint shortValue)
+        {
+            AddProperty(id, shortValue, Bitmap);
+        }
+
+        /// <summary>
+        /// Sets a tag of the rational type, such as the exposure time in seconds.
+        /// </summary>
+        public void AddProperty(int id, uint numerator, uint denominator)
+        {
+            AddProperty(id, numerator, denominator, Bitmap);
+        }
+
+        /// <summary>
+        /// Sets the Exif user comment, which may contain characters outside ASCII.
+        /// </summary>
+        public void AddUserComment(string text)
+        {
+            AddUserComment(text, Bitmap);
         }
 
         public static void AddProperty(int id, string text, Image image)
         {
-            //It's really lousy from me but there wasn't an easy way to initialize with reflection 
-            var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-
-            item.Id = id;
-            item.Type = PropertyTagTypeAscii;
             // The array is one byte longer than the text and zero-filled, so the value ends with
             // the zero terminator that the ASCII type expects.
             var actualBytes = new byte[text.Length + 1];
             Encoding.ASCII.GetBytes(text, 0, text.Length, actualBytes, 0);
-            item.Value = actualBytes;
-            item.Len = item.Value.Length;
-            image.SetPropertyItem(item);
+            SetProperty(id, PropertyTagTypeAscii, actualBytes, image);
         }
 
         public static void AddProperty(int id, uint shortValue, Image image)
         {
-            //It's really lousy from me but there wasn't an easy way to initialize with reflection 
-            var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-
-            item.Id = id;
-            item.Type = PropertyTagTypeShort;
-            // The value holds a single two-byte short, with Len 2.
-            item.Len = 2;
+            // The value holds a single two-byte short, so only the low 16 bits are kept.
             var bytes = BitConverter.GetBytes((ushort)shortValue);
-            item.Value = bytes;
-            image.SetPropertyItem(item);
+            SetProperty(id, PropertyTagTypeShort, bytes, image);
         }
 
         public static void AddProperty(int id, uint numerator,uint denominator, Image image)
         {
-            //It's really lousy from me but there wasn't an easy way to initialize with reflection 
-            var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-
-            item.Id = id;
-            item.Type = PropertyTagTypeRational;
             // A rational is a 4-byte numerator followed by a 4-byte denominator, in the byte order
             // of BitConverter.
-            item.Len = 8; // for two integers
             var bytes = new byte[8];
             var numeratorBytes = BitConverter.GetBytes(numerator);
             var denominatorBytes = BitConverter.GetBytes(denominator);
             numeratorBytes.CopyTo(bytes, 0);
             denominatorBytes.CopyTo(bytes, 4);
-            item.Value = bytes;
-            image.SetPropertyItem(item);
+            SetProperty(id, PropertyTagTypeRational, bytes, image);
         }
 
         /// <summary>
@@ -145,6 +147,39 @@
             image.SetPropertyItem(item);
         }
 
+        /// <summary>
+        /// Sets the Exif user comment. Pure ASCII text is stored as ASCII and any other text as
+        /// UTF-16, so that characters such as the micro sign are kept.
+        /// </summary>
+        public static void AddUserComment(string text, Image image)
+        {
+            var isAscii = text.All(c => c <= '\u007f');
+            var encoding = isAscii ? Encoding.ASCII : Encoding.Unicode;
+
+            // The character code itself is always written in ASCII.
+            var codeBytes = Encoding.ASCII.GetBytes(isAscii ? UserCommentAsciiCode : UserCommentUnicodeCode);
+            var textBytes = encoding.GetBytes(text);
+            var bytes = new byte[codeBytes.Length + textBytes.Length];
+            codeBytes.CopyTo(bytes, 0);
+            textBytes.CopyTo(bytes, codeBytes.Length);
+            SetProperty(PropertyTagExifUserComment, PropertyTagTypeUndefined, bytes, image);
+        }
+
+        /// <summary>
+        /// Builds a property item and sets it on the image. Len is the number of bytes in value.
+        /// </summary>
+        private static void SetProperty(int id, short type, byte[] value, Image image)
+        {
+            //It's really lousy from me but there wasn't an easy way to initialize with reflection
+            var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+
+            item.Id = id;
+            item.Type = type;
+            item.Len = value.Length;
+            item.Value = value;
+            image.SetPropertyItem(item);
+        }
+
         public void GetProperties()
         {
             PropertyItem item = null;
@@ -179,6 +214,14 @@
             bitmap.SetResolution(resolution, resolution);
         }
 
+        /// <summary>
+        /// Sets the resolution of the opened image from the calibration value of the objective.
+        /// </summary>
+        public void SetImageResolution(double objectiveCalibrationValue)
+        {
+            SetImageResolution(Bitmap, objectiveCalibrationValue);
+        }
+
         public void Dispose()
         {
             if (Bitmap != null)
